Encrypting save data as bytes only works on a whole array. When the real data fills just part of a larger buffer, callers must copy it out first, or the leftover bytes get encrypted as data. Let callers encrypt a chosen range, keeping whole-array calls and the output layout unchanged.

The byte form of `Encrypt` takes a `byte[]` and treats all of it as plaintext. The recorded length is `source.Length`, and `EncryptToBytes` hands the entire array to the `BinaryWriter`. Nothing lets a caller say that only part of the array matters. That is awkward because `Decrypt(out size, saveData)` hands the size back separately from the buffer, so the decoded buffer is probably sometimes longer than its data. Encrypting such a buffer again takes a trimmed copy first.

Take a 32-byte buffer whose first 20 bytes are data. Today `Encrypt(buffer)` records 32 as the length and encrypts all 32 bytes, so the 12 trailing bytes become part of the saved data. With the range form, `Encrypt(new ArraySegment<byte>(buffer, 0, 20))` records 20 and writes only those 20 bytes. A plain `Encrypt(buffer)` still records 32 and writes 32, because it wraps the full array.

I choose `ArraySegment<byte>` over separate offset and count parameters because it checks its own bounds when it is built, so no range checks are needed here. It also keeps the array path simple: the existing method forwards a segment over the whole array, and a null array still ends in an `ArgumentNullException`, now raised by the segment constructor instead of the writer. The exception's parameter name may differ. Copying the range into a temporary array inside `Encrypt` would also work, but it only moves the copy callers make today. A byte array argument still binds to the `byte[]` method, since that is the exact match, so existing calls compile as they are.

The recorded length and the bytes written have to move together: if one used the segment and the other the whole array, the length would no longer describe the data. A test should round-trip a segment with a non-zero offset and check both the reported size and the leading bytes, then do the same for a full array and an empty segment. A default segment has no array behind it and probably throws at the write, which seems acceptable for a misuse.

@@ -72,6 +72,16 @@
         /// <returns></returns>
         public static byte[] Encrypt(byte[] source)
         {
+            return Crypto.Encrypt(new ArraySegment<byte>(source));
+        }
+
+        /// <summary>
+        /// Encrypts only the given range of a buffer, in the same format as Encrypt(byte[]).
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static byte[] Encrypt(ArraySegment<byte> source)
+        {
             var password = Crypto.CreatePassword(Crypto.PasswordLength);
 
             // Password characters are all ASCII, so this is exactly PasswordLength bytes, matching
@@ -87,7 +97,7 @@
 
             // Plaintext length, written first so Decrypt can report how many of its output bytes
             // are real data.
-            var lengh = source.Length;
+            var lengh = source.Count;
 
             using (var stream = new MemoryStream())
             {
@@ -219,7 +229,7 @@
         }
 
 
-        private static byte[] EncryptToBytes(byte[] source, byte[] key, byte[] iv)
+        private static byte[] EncryptToBytes(ArraySegment<byte> source, byte[] key, byte[] iv)
         {
             byte[] encrypted = null;
 
@@ -236,9 +246,9 @@
                     {
                         using (var bw = new BinaryWriter(cryptStream))
                         {
-                            // BinaryWriter.Write(byte[]) writes the raw bytes with no length
-                            // prefix.
-                            bw.Write(source);
+                            // BinaryWriter.Write(byte[], int, int) writes the raw bytes of the
+                            // range with no length prefix.
+                            bw.Write(source.Array, source.Offset, source.Count);
                         }
                         // ToArray comes after the writer's disposal, which closes the CryptoStream
                         // and flushes the final padded block; reading earlier would miss it.
